When ldap.ora lists several entries in DIRECTORY_SERVERS, the alias lookup only ever uses the first one. If that server is down, or its entry cannot be parsed, the user gets no LDAP aliases even though a healthy replica is named right beside it. The listed servers should be tried in file order until one answers, and that server's names should be returned, even when it has none. Configurations with a single server must give the results they give today: null when no entry is usable, an empty list when a search was attempted without success.

DIRECTORY_SERVERS is a list, and the lookup already reads it as an array, yet the only element it touches is directoryVal[0]. The comment above that call says so openly: only the first server is tried. Whatever follows the first comma has no effect on the outcome. An administrator who names a second server there does it for the day the first one is unavailable, and on that day the second entry does nothing.

The cause has two halves. The first is the index itself. The second sits in SearchLDAPAliasList, which starts with an empty list, catches every exception, logs it and returns whatever the list holds. Its caller receives the same empty list whether the server is unreachable or answers properly and holds no net service names. Replacing the index with a loop is therefore not enough, because the loop has no way to tell when to stop.

So the search has to report "no response" apart from "a response with nothing in it". I let SearchLDAPAliasList return null in the first case and a list in the second. The result variable begins as null and becomes a real list only once SendRequest has returned. Any exception before that point, whether from connecting or from the request itself, leaves null behind, and the existing catch goes on logging it as it does now.

Two other signals come to mind. Treating an empty list as a reason to move on needs no change to the search at all, but it sends a second request whenever a healthy directory simply has no entries, and it could return names from a stale replica that the preferred server no longer holds. Letting the exception escape to the loop is also possible, but then the error logging has to move or be repeated. Null is the smaller step, and the lookup already uses null to mean that there is no result.

I put the loop in a method of its own, SearchDirectoryServers, next to the lookup. The present block nests the parsing, the context choice and two nearly identical search calls several levels deep, and a loop around all that would be hard to follow. The admin context does not depend on the server, so I settle the search base once and pass it in. The two calls, which differ only in their search base, become one.

Take DIRECTORY_SERVERS = (ldap1:389:636, ldap2:389) with ldap1 switched off and ldap2 holding the names SALES and HR. Under the present lines host is ldap1, port is 389 and sslPort is 636. The search fails, the error is logged, and the caller gets an empty array. Under the new lines the same failure yields null for ldap1, the loop moves to ldap2 on port 389, and the caller gets SALES and HR. With ldap1 running, its answer is returned at once and ldap2 is never contacted.

The second example is a malformed first entry, say (ldap1:abc, ldap2:389). Today the code logs that ParseHostAndPort failed and skips the search, so the lookup probably ends in null although the second entry is fine. In the new loop the same message is logged, the entry is passed over and ldap2 is asked. One typo no longer disables the rest of the list.

What comes back when nobody answers needs care, because null and an empty array mean different things here. The tests for this class assert null for one Oracle home and an empty result for two others, so callers may rely on the distinction. I keep a flag, searchAttempted, which is set once any entry has been parsed. If it is set and no server has responded, the result is an empty array; if it is not, the result is null. A list with one entry therefore ends as it does now on both failure paths.

There is a halfway case inside the search. The comment in the catch says that a partial list can be returned, which happens when the loop over the response entries throws after some names have been collected. The server has answered by then, so I keep those names and do not turn to the next server. Asking another replica would probably meet the same odd entry, and dropping names that are returned today would be a regression. Since the list is created before the loop, even a failure on the first entry gives an empty list and not null.

A server that does reply, but with an error, makes SendRequest throw, and that counts as no response in my scheme. One could argue that a replica which does not know the search base settles the matter. I prefer to move on: a server that is out of step or refuses the request is just the kind for which a second entry is useful. For a single entry nothing differs, since the outcome is still an empty array.

The price is time. Each unreachable server costs its own connection timeout, and with several dead ones these add up in sequence. I leave the timeouts as the library sets them, because shortening them could cut off a slow directory that works today. Asking the servers in parallel would hide the delay, but it would ignore the order in the file, which is the administrator's statement of preference, and it would load every replica on each lookup.

Some smaller things follow from this. The closing debug message in the search reads res.Count, which would throw on null, so it needs a branch for that case. The message about DEFAULT_ADMIN_CONTEXT now comes before the message about host and port, and it also appears when no entry can be parsed; I accept that, as it is debug output only. The header comment, the search summary and the comment in the catch all describe the old behaviour and have to be brought into line.

The SSL port stays where it is. It is parsed and logged but not handed to the search, and each server is still contacted on its plain port with the same scope and filter as before. Failover and transport are separate questions, and combining them would alter how existing directories are reached.

A test can pin down most of this without a real directory. An ldap.ora with two malformed entries should give null. A malformed entry followed by a well-formed one on a closed local port should give an empty array, which proves that the second entry is reached, since today only the first counts. Two closed ports should also give an empty array. Each case should use its own Oracle home, as the existing assertions do. Showing that the second server's names are returned, and that an empty answer from the first ends the search, needs a small LDAP stub.

@@ -2,10 +2,11 @@
  * Lists Oracle net service names held in an LDAP directory, using sqlnet.ora and ldap.ora to
  * decide whether and where to search. Callers go through the single shared Instance and the public
  * GetLDAPAliasList, which answers from a cache under a static lock or else runs the private
- * overload. That overload checks NAMES.DIRECTORY_PATH in sqlnet.ora, reads the first
- * DIRECTORY_SERVERS entry and DEFAULT_ADMIN_CONTEXT from ldap.ora, then searches the directory
- * subtree and collects the cn of each matching entry. Parse and search errors are logged, not
- * thrown, and every result, null included, stays cached until RemoveLdapAlliases clears it.
+ * overload. That overload checks NAMES.DIRECTORY_PATH in sqlnet.ora, reads DIRECTORY_SERVERS and
+ * DEFAULT_ADMIN_CONTEXT from ldap.ora, then searches the directory subtree on the listed servers
+ * in turn until one answers and collects the cn of each matching entry. Parse and search errors
+ * are logged, not thrown, and every result, null included, stays cached until RemoveLdapAlliases
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,27 +163,21 @@
             if (directoryVal != null && directoryVal.Length > 0)
             {
                DebugLogging.Debug(MODULE_NAME, "DIRECTORY_SERVERS found.");
-               // Only the first server is tried, e.g. "(ldap1:389:636, ldap2:389)" gives host
-               // ldap1, port 389, sslPort 636.
-               if (ParseHostAndPort(directoryVal[0], out string host, out int port, out int? sslPort))
-               {
-                  DebugLogging.Debug(MODULE_NAME, "ParseHostAndPort succeeded. host = {0}, port = {1}, sslPort = {2}", host, port, sslPort.HasValue ? sslPort.ToString() : string.Empty);
-                  string defaultAdminContext = ReadOraConfigStringValue(ldapOraDict, "DEFAULT_ADMIN_CONTEXT");
-                  if (string.IsNullOrEmpty(defaultAdminContext))
-                  {
-                     DebugLogging.Debug(MODULE_NAME, "DEFAULT_ADMIN_CONTEXT not found or is empty. Using only a default one.");
-                     return SearchLDAPAliasList(host, port, SEARCH_BASE, SearchScope.Subtree, SEARCH_FILTER).ToArray();
-                  }
-                  else
-                  {
-                     DebugLogging.Debug(MODULE_NAME, "DEFAULT_ADMIN_CONTEXT found: {0}.", defaultAdminContext);
-                     return SearchLDAPAliasList(host, port, string.Format("{0},{1}", SEARCH_BASE, defaultAdminContext), SearchScope.Subtree, SEARCH_FILTER).ToArray();
-                  }
+               // The search base is the same for every listed server.
+               string searchBase = SEARCH_BASE;
+               string defaultAdminContext = ReadOraConfigStringValue(ldapOraDict, "DEFAULT_ADMIN_CONTEXT");
+
+               if (string.IsNullOrEmpty(defaultAdminContext))
+               {
+                  DebugLogging.Debug(MODULE_NAME, "DEFAULT_ADMIN_CONTEXT not found or is empty. Using only a default one.");
                }
                else
                {
-                  DebugLogging.Debug(MODULE_NAME, "ParseHostAndPort failed.");
-               }
+                  DebugLogging.Debug(MODULE_NAME, "DEFAULT_ADMIN_CONTEXT found: {0}.", defaultAdminContext);
+                  searchBase = string.Format("{0},{1}", SEARCH_BASE, defaultAdminContext);
+               }
+
+               return SearchDirectoryServers(directoryVal, searchBase);
             }
             else
             {
@@ -202,6 +197,40 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Asks the listed servers in file order and returns the names from the first one that
+      /// answers, e.g. "(ldap1:389:636, ldap2:389)" turns to ldap2 only when ldap1 gives no
+      /// response. Returns null when no entry can be parsed, and an empty array when no server
+      /// responds or the responding one holds no names.
+      /// </summary>
+      private string[] SearchDirectoryServers(string[] servers, string searchBase)
+      {
+         bool searchAttempted = false;
+
+         foreach (string server in servers)
+         {
+            // A malformed entry is passed over, so it does not hide the servers after it.
+            if (!ParseHostAndPort(server, out string host, out int port, out int? sslPort))
+            {
+               DebugLogging.Debug(MODULE_NAME, "ParseHostAndPort failed.");
+               continue;
+            }
+
+            DebugLogging.Debug(MODULE_NAME, "ParseHostAndPort succeeded. host = {0}, port = {1}, sslPort = {2}", host, port, sslPort.HasValue ? sslPort.ToString() : string.Empty);
+            searchAttempted = true;
+
+            IList<string> aliases = SearchLDAPAliasList(host, port, searchBase, SearchScope.Subtree, SEARCH_FILTER);
+
+            // An empty list is a valid answer and ends the search; only null moves on.
+            if (aliases != null)
+            {
+               return aliases.ToArray();
+            }
+         }
+
+         return searchAttempted ? new string[] { } : null;
       }
 
       /// <summary>
@@ -351,14 +380,14 @@
       }
 
       /// <summary>
-      /// Connects with the parsed host and port and returns the collected names, empty if anything
-      /// fails.
+      /// Connects with the parsed host and port and returns the collected names, or null if the
+      /// server gave no search response.
       /// </summary>
       private IList<string> SearchLDAPAliasList(string host, int port, string searchBase, SearchScope searchScope, string filter)
       {
          DebugLogging.Debug(MODULE_NAME, "Begin SearchLDAPAliasList");
 
-         List<string> res = new List<string>();
+         List<string> res = null;
 
          try
          {
@@ -373,6 +402,9 @@
                SearchRequest searchRequest = new SearchRequest(searchBase, filter, searchScope, new string[] { });
                SearchResponse searchResponse = (SearchResponse)connection.SendRequest(searchRequest);
 
+               // The server has answered, so from here on the result is a list, even if empty.
+               res = new List<string>();
+
                foreach (SearchResultEntry resultEntry in searchResponse.Entries)
                {
                   // An entry without cn throws here; the catch below ends the loop but keeps names
@@ -383,14 +415,21 @@
          }
          catch (Exception ex)
          {
-            // The error is logged and the partial or empty list is returned, which the caller then
-            // caches.
+            // The error is logged. Without a response the result is still null, which sends the
+            // caller to the next server; after a response the partial or empty list is returned.
             DebugLogging.Error(MODULE_NAME, "SearchLDAPAliasList failed: {0}", ex.Message);
             DebugLogging.Error(MODULE_NAME, "Stack trace: {0}", ex.StackTrace);
          }
 
 
-         DebugLogging.Debug(MODULE_NAME, "SearchLDAPAliasList returns {0} items.", res.Count);
+         if (res == null)
+         {
+            DebugLogging.Debug(MODULE_NAME, "SearchLDAPAliasList returns NULL.");
+         }
+         else
+         {
+            DebugLogging.Debug(MODULE_NAME, "SearchLDAPAliasList returns {0} items.", res.Count);
+         }
 
          return res;
       }
